HasRows is only ever checked against a query that returns rows, on Odbc and MySql. A reader that always answered true would still pass. We need a case proving that HasRows reports false when the query matches nothing. The schema and the end of reading should still behave on that empty result.

Today the only positive HasRows coverage is HasRowsReportsRows. It opens the people table on Odbc and MySql, runs "SELECT id FROM people" and asserts that HasRows is true. That proves the property can say yes. It never shows the property can say no. An implementation that returned a constant true, or that only looked at whether a statement ran, would pass the whole suite. The header comment reflects this, saying only that HasRows "is checked on Odbc and MySql".

I want a companion theory over the same two engines. It runs a query that is guaranteed to match nothing and asserts that HasRows is false. I prefer a separate test to bolting a second query onto HasRowsReportsRows, because a failure then names the empty case directly. It also keeps the existing test untouched. Asa stays out, since HasRowsIsRefusedOnAsa already pins down that Asa throws AllDbException for HasRows at all.

For the empty result I filter with "WHERE id < 0". The rows read elsewhere carry ids 1 and 2, and the third row's id is probably positive too. A negative bound therefore excludes everything without depending on exact ids. With this query, HasRows today returns whatever the engine's reader reports, and the new assertion requires false. The existing "SELECT id FROM people" keeps requiring true. An empty result is also where readers most often slip on metadata. So the test also asserts that FieldCount is still 1, since the select list still names id, and that Read returns false straight away. Then it closes the reader as the other tests do.

The file's header comment describes what each test covers. I am extending it so that it says HasRows is checked both for a result with rows and for an empty one. That way the comment stays true once the new case exists. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Reads the people table from Engine.People through AllDbDataReader on each served engine. It
  * checks the schema calls, the typed getters, and null reporting across Ann's full row, Bob's null
  * born and the third row, which holds only an id. It also checks the end of the results. HasRows
- * is checked on Odbc and MySql; on Asa it throws AllDbException while reading still works.
+ * is checked on Odbc and MySql, both for a result with rows and for an empty result; on Asa it
+ * throws AllDbException while reading still works.
  */
 using System;
 using System.Data;
@@ -69,6 +70,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(DatabaseType.Odbc)]
+		[InlineData(DatabaseType.MySql)]
+		public void HasRowsReportsNoRowsForEmptyResult(DatabaseType type)
+		{
+			using (AllDbConnection connection = Engine.People(type))
+			{
+				AllDbDataReader reader = new AllDbCommand("SELECT id FROM people WHERE id < 0", connection).ExecuteReader();
+				// No id is negative, so the result is empty, yet the select list still names id.
+				Assert.False(reader.HasRows);
+				Assert.Equal(1, reader.FieldCount);
+				Assert.False(reader.Read());
+				reader.Close();
+			}
+		}
+
 		[Fact]
 		public void HasRowsIsRefusedOnAsa()
 		{
